When the Lodge's bundle has no model for the well or the ring stone, that piece is never registered, so the prefabs as a whole never count as ready and the Lodge does not come up. A warden without a figure is registered but stands unseen. One missing model should not cost the whole hall.

A piece without a model should take the stock look it already has as a dev stand-in, while the others keep their own. The warden's and the stone's hover names should then be their dev names, and the log should say which pieces are affected. Full bundles and dev stand-ins must behave as they do now.

The two simple builders, for the well and the ring stone, split on one global question: is LodgeArt.StandIns set? If it is, the piece is put together from stock prefabs. If not, the model is fetched from the bundle, and a null result logs a warning and returns false. So the stock look is already written for each piece, yet a bundle that lacks the model never reaches it.

The cost of that false is larger than one missing piece. Register computes Ready as warden && well && stone, so a single false keeps it false. I know that LodgeFolk returns early from its upkeep unless Ready is true, and that Ydalir checks the same property. One absent asset therefore holds back things that have nothing to do with that asset.

The warden has a different weakness. Outside stand-in mode he tries the player body, then an empty prefab that wears MPL_Model_Hringvordr or MPL_Model_HringvordrCloak. When neither is there he is still registered, but only with a warning that he stands unseen. The trader clone that would give him a visible figure sits in a branch only stand-in mode enters.

I want the choice between own look and stock look made per piece. The simplest alternative is to switch StandIns on as soon as any model is missing, but that would throw away the good models along with the absent one. Leaving the well or the stone out of Ready is no better, because code that waits for Ready probably expects to place all three. Falling back piece by piece keeps everything the bundle does supply.

For the well and the stone I put the question into one helper, Model. It returns null in stand-in mode without a word, and otherwise returns the bundle's asset. If that asset is null it records the prefab name in _stockLooks and logs which model is lacking. Each builder then reads simply: no model means stock parts, a model means Show. The stock geometry stays as it is, so the well is still eight blocks 1.35 from the middle.

Take a bundle that has everything except MPL_Model_Hringr. Today RingStone logs that the bundle lacks it and returns false, the summary says "ring stone missing", and Ready is false even with the warden and the well in order. With the new lines Model returns null and records MPL_Hringr, the stone_pillar copy goes on at scale (1, 0.6, 1), and the builder carries on to its capsule. The stone reports ready, and Ready is true if the other two are.

The fallback can itself fail. Decor warns and leaves a part out when the stock prefab cannot be found, and a stone without its pillar would be an invisible thing to bump into. HasLook covers this: if the piece is in _stockLooks and its host has no children, it takes the name out again, logs that the piece is left out and returns false. That is the outcome such a bundle gives today. It relies on the empty host starting without children, which is very probably so for a bare prefab.

I keep that check away from dev stand-ins on purpose. There the builders go on even if a stock part is missing, and nothing about the request calls for changing it. Since Model adds nothing to _stockLooks in stand-in mode, HasLook returns true at once and that path gives the same result as before. A complete bundle passes through just as untouched, with Show called on the same model at the same origin, rotation and scale.

For the warden I lift the trader clone out into TraderFigure so that both routes can use it, with the Trader components destroyed in one place. In stand-in mode it is still the first thing tried. Otherwise the player body comes first, then his model, and only when both models are null does he borrow the trader. I look for the models before creating an empty host, so no empty object under the warden's name is made and then abandoned when the clone succeeds.

The unseen warden remains as the very last resort, for when the trader cannot be cloned either. In stand-in mode a failed clone still leads to the models and then to the empty host, because the borrowing step is skipped when StandIns is set; trying the same clone twice would gain nothing. With both models missing and no player body, today's result is an invisible capsule, and the new result is the trader's figure without his trade.

The hover names matter too. RingWarden and OathStone pick a name ending in _dev when StandIns is set, which ties the name to the stock look. A stone that is plainly a pillar should carry the same name, so both now ask WearsStock with their prefab name. With the missing Hringr model the key moves from lodgew_stone_name to lodgew_stone_name_dev, while a warden with his own figure keeps lodgew_master_name. The dev texts are probably loaded in either mode, since the choice is made at lookup, but that should be checked.

The well's hover name belongs to MimirWell, and whether it follows the look has to be settled there. I make WearsStock internal rather than private so the two components in this namespace can call it, and MimirWell could do the same later. The prefab names themselves do not change: I only give the warden's and the well's existing strings constants, so anything saved under those names should still resolve.

The log has to stay honest. The line about what the warden stands on would call a borrowed trader "his own figure", so it gets a third answer. The closing summary says "all as dev stand-ins." or ends with a full stop; between those I add the list of pieces in stock looks, so a bundle with a gap is obvious from one line even though everything reads as ready.

A test should pin four cases: a full bundle, where _stockLooks stays empty and the plain names are used; stand-in mode, where nothing is recorded but WearsStock is true for every name; one missing model, where only that piece gets stock parts and Ready is true; and a missing model together with a missing stock prefab, where the piece is refused and Ready is false. The third is the one that fails today. For the warden, a case with neither body nor model should find no Trader left on the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -11,14 +12,22 @@
     ///
     /// Each is registered as a prefab under its own name. With dev stand-ins the
     /// warden is a clone of a stock character and the well and the stone are built
-    /// from stock pieces; otherwise they wear the models from the Lodge's bundle.
+    /// from stock pieces; otherwise they wear the models from the Lodge's bundle. A
+    /// piece the bundle has no model for falls back to its stock look by itself.
     /// </summary>
     public static class LodgePrefabs
     {
         public const string RingStonePrefab = "MPL_Hringr";
-
-        // Stock prefabs used while the Lodge runs on dev stand-ins: the trader's
-        // figure for the warden, stone blocks for the well and a pillar for the stone.
+        internal const string WardenPrefab = "MPL_Hringvordr";
+        private const string WellPrefab = "MPL_Mimisbrunnr";
+
+        // The pieces that wear a stock look only because the bundle has no model for them.
+        // It stays empty while the Lodge runs on dev stand-ins.
+        private static readonly HashSet<string> _stockLooks = new HashSet<string>();
+
+        // Stock prefabs used while the Lodge runs on dev stand-ins, and for any piece whose
+        // own model is missing: the trader's figure for the warden, stone blocks for the
+        // well and a pillar for the stone.
         private const string StandInWarden = "Haldor";
         private const string StandInBlock = "stone_wall_1x1";
         private const string StandInPillar = "stone_pillar";
@@ -48,11 +57,15 @@
                 // and the stone.
                 Ready = warden && well && stone;
                 Plugin.Log.LogInfo("The ring warden stands on " +
-                    (LodgeFolk.IsBody("MPL_Hringvordr") ? "the player body" : "his own figure") +
+                    (LodgeFolk.IsBody(WardenPrefab) ? "the player body"
+                        : _stockLooks.Contains(WardenPrefab) ? "the stock trader's figure"
+                        : "his own figure") +
                     ", and " + props + " set pieces are ready for the hall.");
                 Plugin.Log.LogInfo("The Lodge prefabs: ring warden " + (warden ? "ready" : "missing") +
                     ", well " + (well ? "ready" : "missing") + ", ring stone " + (stone ? "ready" : "missing") +
-                    (LodgeArt.StandIns ? ", all as dev stand-ins." : "."));
+                    (LodgeArt.StandIns ? ", all as dev stand-ins."
+                        : _stockLooks.Count > 0 ? ", with stock looks on " + string.Join(", ", _stockLooks) + "."
+                        : "."));
             }
             catch (Exception ex)
             {
@@ -60,31 +73,74 @@
             }
         }
 
+        /// <summary>True when a piece wears a stock look, as a dev stand-in or for want of its own model.</summary>
+        internal static bool WearsStock(string prefabName)
+        {
+            return LodgeArt.StandIns || _stockLooks.Contains(prefabName);
+        }
+
+        /// <summary>The bundle's model for a piece, or null when it is to be built from stock parts.</summary>
+        private static GameObject Model(string prefabName, string modelName)
+        {
+            if (LodgeArt.StandIns) return null;
+            GameObject model = LodgeArt.Asset<GameObject>(modelName);
+            if (model == null)
+            {
+                _stockLooks.Add(prefabName);
+                Plugin.Log.LogWarning("The Lodge bundle lacks " + modelName + ", so " + prefabName +
+                    " is built from stock parts.");
+            }
+            return model;
+        }
+
+        /// <summary>False when a piece fell back to stock parts and none of them could be found.</summary>
+        private static bool HasLook(GameObject host, string prefabName)
+        {
+            if (!_stockLooks.Contains(prefabName) || host.transform.childCount > 0) return true;
+            _stockLooks.Remove(prefabName);
+            Plugin.Log.LogWarning("There are no stock parts for " + prefabName + " either, so it is left out.");
+            return false;
+        }
+
+        /// <summary>The stock trader's figure under the warden's name, with his trading taken off.</summary>
+        private static GameObject TraderFigure()
+        {
+            GameObject host = PrefabManager.Instance.CreateClonedPrefab(WardenPrefab, StandInWarden);
+            if (host == null) return null;
+            foreach (Trader trader in host.GetComponentsInChildren<Trader>(true))
+                UnityEngine.Object.DestroyImmediate(trader, true);
+            return host;
+        }
+
         /// <summary>
-        /// The ring warden, who keeps the hall and the oath. As a dev stand-in he is a clone
-        /// of the stock trader with his trading taken off; otherwise he stands on the player
-        /// body, or failing that on an empty prefab wearing his model.
+        /// The ring warden, who keeps the hall and the oath. As a dev stand-in he wears the
+        /// stock trader's figure; otherwise he stands on the player body, or failing that on
+        /// an empty prefab wearing his model. With no model either, he borrows the trader's
+        /// figure after all.
         /// </summary>
         private static bool Warden()
         {
-            LodgeFolk.Watch("MPL_Hringvordr");
-            GameObject host = null;
-            if (LodgeArt.StandIns)
-            {
-                host = PrefabManager.Instance.CreateClonedPrefab("MPL_Hringvordr", StandInWarden);
+            LodgeFolk.Watch(WardenPrefab);
+            GameObject host = LodgeArt.StandIns ? TraderFigure() : LodgeFolk.Body(WardenPrefab, "hringvordr");
+
+            GameObject model = null;
+            if (host == null)
+            {
+                model = LodgeArt.Asset<GameObject>("MPL_Model_Hringvordr") ??
+                        LodgeArt.Asset<GameObject>("MPL_Model_HringvordrCloak");
+                // With dev stand-ins the trader has just been tried, so he is not tried again.
+                if (model == null && !LodgeArt.StandIns) host = TraderFigure();
                 if (host != null)
-                    foreach (Trader trader in host.GetComponentsInChildren<Trader>(true))
-                        UnityEngine.Object.DestroyImmediate(trader, true);
-            }
-
-            if (host == null && !LodgeArt.StandIns) host = LodgeFolk.Body("MPL_Hringvordr", "hringvordr");
+                {
+                    _stockLooks.Add(WardenPrefab);
+                    Plugin.Log.LogWarning("There is no model for the ring warden, so he borrows the stock trader's figure.");
+                }
+            }
 
             if (host == null)
             {
-                host = Empty("MPL_Hringvordr");
+                host = Empty(WardenPrefab);
                 if (host == null) return false;
-                GameObject model = LodgeArt.Asset<GameObject>("MPL_Model_Hringvordr") ??
-                                   LodgeArt.Asset<GameObject>("MPL_Model_HringvordrCloak");
                 if (model != null) Show(host, model, Vector3.zero, Quaternion.identity, Vector3.one);
                 else Plugin.Log.LogWarning("There is no model for the ring warden, so he stands unseen and can only be found by his name.");
                 CapsuleCollider body = host.AddComponent<CapsuleCollider>();
@@ -111,10 +167,11 @@
         /// </summary>
         private static bool Well()
         {
-            GameObject host = Empty("MPL_Mimisbrunnr");
+            GameObject host = Empty(WellPrefab);
             if (host == null) return false;
 
-            if (LodgeArt.StandIns)
+            GameObject model = Model(WellPrefab, "MPL_Model_Mimisbrunnr");
+            if (model == null)
             {
                 // eight stone blocks set in a ring around the middle
                 for (int i = 0; i < 8; i++)
@@ -129,14 +186,9 @@
             }
             else
             {
-                GameObject model = LodgeArt.Asset<GameObject>("MPL_Model_Mimisbrunnr");
-                if (model == null)
-                {
-                    Plugin.Log.LogWarning("The Lodge bundle lacks MPL_Model_Mimisbrunnr.");
-                    return false;
-                }
                 Show(host, model, Vector3.zero, Quaternion.identity, Vector3.one);
             }
+            if (!HasLook(host, WellPrefab)) return false;
 
             CapsuleCollider body = host.AddComponent<CapsuleCollider>();
             body.center = new Vector3(0f, 0.5f, 0f);
@@ -158,21 +210,17 @@
             GameObject host = Empty(RingStonePrefab);
             if (host == null) return false;
 
-            if (LodgeArt.StandIns)
+            GameObject model = Model(RingStonePrefab, "MPL_Model_Hringr");
+            if (model == null)
             {
                 // The pillar is squashed to 0.6 of its height to serve as a low stone.
                 Decor(host, StandInPillar, Vector3.zero, Quaternion.identity, new Vector3(1f, 0.6f, 1f));
             }
             else
             {
-                GameObject model = LodgeArt.Asset<GameObject>("MPL_Model_Hringr");
-                if (model == null)
-                {
-                    Plugin.Log.LogWarning("The Lodge bundle lacks MPL_Model_Hringr.");
-                    return false;
-                }
                 Show(host, model, Vector3.zero, Quaternion.identity, Vector3.one);
             }
+            if (!HasLook(host, RingStonePrefab)) return false;
 
             CapsuleCollider body = host.AddComponent<CapsuleCollider>();
             // The centre is 0.8 and the height 1.6, so the capsule spans y = 0 to 1.6.
@@ -273,7 +321,9 @@
 
         public string GetHoverName()
         {
-            return Api.TextApi.T(LodgeArt.StandIns ? "lodgew_master_name_dev" : "lodgew_master_name");
+            // The name follows the look, so a borrowed figure carries the stand-in's name.
+            return Api.TextApi.T(LodgePrefabs.WearsStock(LodgePrefabs.WardenPrefab)
+                ? "lodgew_master_name_dev" : "lodgew_master_name");
         }
 
         public float GetHoverOffset() { return 0f; }
@@ -312,7 +362,9 @@
 
         public string GetHoverName()
         {
-            return Api.TextApi.T(LodgeArt.StandIns ? "lodgew_stone_name_dev" : "lodgew_stone_name");
+            // The name follows the look, as it does for the warden.
+            return Api.TextApi.T(LodgePrefabs.WearsStock(LodgePrefabs.RingStonePrefab)
+                ? "lodgew_stone_name_dev" : "lodgew_stone_name");
         }
 
         public float GetHoverOffset() { return 0f; }
